Berrshin's dialogue ignores what the player has actually done. Once the thanks have been given, every later visit plays the same three closing lines, whether the player was gentle with Esrell or told them the hard truth, even though the two endings are recorded separately. A player who has already started Esrell's quest but not finished it still gets the hint meant for someone who has never met them. Later visits should reflect the ending that was reached, and a player partway through should be encouraged instead. Players who haven't started Esrell's quest should still get today's hint.

The dialogue already keeps track of which ending the player reached, but it never uses that information. The softer ending sets mQuestRelated to 1 and the truthful one sets it to 2, and the comment beside the second says this keeps the two outcomes distinct. The closing section then treats any started stage alike: a greeting that thanks the player for helping Esrell, a line about decent people, and a line about hope. The choice matters in the thank-you scene and then disappears from the character's memory.

The hint has a similar gap. Its comment says it is reached when Esrell's quest is at neither stage 2 nor stage 3, which lumps together a quest that has never begun and one that is under way. In the second case Berrshin opens with "Hmm?" and wonders whether the player has passed through Elmson, though the player has probably already spoken to Esrell there. That reads as if the character knows nothing, just when a word of support would fit best.

For the closing section I branch on the stage stored in mQuestRelated. Asking Esrell's quest again would also tell the endings apart, but mQuestRelated is this character's own record of which thanks were given, and it stays right even if Esrell's quest moves on later. I check stage 2 before stage 1. questCheck probably matches a stage exactly, in which case the order makes no difference, but if it ever meant "at least this stage", checking 1 first would swallow the truthful ending.

Each ending gets its own greeting and two further lines. The stage 1 wording must not praise honesty, because the truthful ending's praise is for telling Esrell what really happened and the softer one is about compassion. So stage 1 speaks of kindness and stage 2 of truth. I keep the last line, about hope for the world, shared after the branches, since it suits both and gives the character a constant sign-off.

I also keep the present general greeting and the line about decent people as a final else. The two endings only ever store 1 or 2, so this should not normally be reached, but a stage added later would otherwise leave Berrshin opening abruptly with the line about hope. Keeping the old words there means an unexpected stage sounds exactly as it does now.

For the quest under way, I add a check ahead of the hint that uses questNotStarted on Esrell's quest. Testing for stage 1 would be narrower and would rest on a stage number nothing here explains; "started, but at neither ending" is the condition I want. The text stays general for the same reason: it says Esrell needs help and asks the player to do what they can, without claiming how far the search has got. I still have to confirm that DBQuestTQ.rElmson_Esrell has the same type as mQuestRelated; it probably does.

Two examples show the difference. With mQuestRelated at 2, the present code greets the player with thanks for helping Esrell and then mentions decent people; the new code thanks them for telling Esrell the truth, says it cannot have been easy, and mentions honest people. With mQuestRelated not started and Esrell's quest started but at neither ending, the present code begins with "Hmm?"; the new code begins by noting that the player has already met Esrell, and returns before the hint. If Esrell's quest has not started, "Hmm?" still comes first.

Neither change stores anything new. The quest actions still set 1 and 2, so a save that already holds either value gets the matching closing lines on the next visit with no conversion. The encouragement sets nothing, just like the hint, so it repeats until Esrell's quest reaches an ending and the thanks take over. The dialogue is also built once as a static instance in DBDialogueTQ through a parameterless constructor, so I add no fields and decide everything from quest state when the entry is constructed.

A test should pin down the first line for each state: Esrell's quest not started, started without an ending, and mQuestRelated at 1 and at 2. It should also check that the line about hope closes both later-visit conversations exactly once, and that the encouragement leaves mQuestRelated not started, because otherwise the player would lose the thank-you scene. The comments describing the hint and the closing lines have to change as well, since they currently promise one hint and one set of closing lines for every case.

@@ -2,8 +2,9 @@
  * Runs Berrshin's thanks, which depends on how the Elmson Esrell quest ended. While this
  * character's own quest is not started, stage 2 or stage 3 of that quest picks one of two
  * thank-you endings. Each ending moves mQuestRelated to a matching stage, 1 or 2, on its last
- * line. Any other state gives a hint to visit Esrell. Once mQuestRelated has started, only the
- * closing thanks play.
+ * line. If that quest is not started, a hint to visit Esrell plays. If it is started but at
+ * neither of those stages, Berrshin encourages the player to keep helping. Once mQuestRelated
+ * has started, only the closing thanks play, worded to match the ending that was reached.
  */
 using System.Linq;
 
@@ -39,7 +40,8 @@
                 base.wait(0.3f);
                 this.add("You were really compassionate to " + rElmson_Esrell.getName() + ", I really appreciate your gesture...", null);
                 // Setting mQuestRelated to 1 records this ending. On the next visit
-                // questNotStarted is false, so only the closing lines play.
+                // questNotStarted is false, so only the closing lines play, and stage 1 picks
+                // the ones about compassion.
                 this.add("Please, take this as a token of my gratitude... You deserve it, " + base.playerName() + ".", null).action_Set(cAction.crQuest_Set(mQuestRelated, 1, null));
                 return;
             }
@@ -55,12 +57,23 @@
                 this.add("I'm glad you told them the proper truth about that day, some people may have put a bit too much positive spin on it...", null);
                 this.add("But " + rElmson_Esrell.getName() + " deserved to know the real truth about what happened.", null);
                 // Stage 2 here records the stage-3 ending, so the two outcomes stay distinct in
-                // mQuestRelated.
+                // mQuestRelated and later visits pick the closing lines about the truth.
                 this.add("For that I respect you a lot, so please, take this as a token of my gratitude... You deserve it, " + base.playerName() + ".", null).action_Set(cAction.crQuest_Set(mQuestRelated, 2, null));
                 return;
             }
-            // Reached when the Elmson Esrell quest is at neither stage 2 nor stage 3. This path
-            // sets nothing, so the same hint repeats until one of those stages is reached.
+            // The Elmson Esrell quest is started but at neither ending, so the player needs no
+            // hint to seek Esrell out. This path sets nothing and repeats until an ending is
+            // reached.
+            if (!this.questNotStarted(DBQuestTQ.rElmson_Esrell))
+            {
+                this.add("Oh... So you've already met " + rElmson_Esrell.getName() + " over in " + DBPOITQ.rSettlement_Elmson.getNameForDialogue() + "?", null);
+                this.add("They've been in need of some help recently, and I can't make the journey myself...", null);
+                this.add("It puts my mind at ease to know that someone like you has spoken with them.", null);
+                this.add("Please, do whatever you can for them, " + base.playerName() + "...", null);
+                return;
+            }
+            // Reached when the Elmson Esrell quest is not started. This path sets nothing, so the
+            // same hint repeats until that quest is started.
             this.add("Hmm?", null);
             this.add("You've travelled all the way from " + DBPOITQ.rSettlement_Ashwick.getNameForDialogue() + "?", null);
             this.add("Does that also mean you've passed through " + DBPOITQ.rSettlement_Elmson.getNameForDialogue() + "?", null);
@@ -70,9 +83,27 @@
             this.add("I think they could do with help from someone like you...", null);
             return;
         }
-        // Any started stage of mQuestRelated, 1 or 2, leads to these three closing lines.
-        this.add("Hi there, " + base.playerName() + ", thanks again for helping my friend " + rElmson_Esrell.getName() + ".", null);
-        this.add("It's really good to know there are decent people like you out there.", null);
+        // The stage of mQuestRelated tells which ending was reached. Stage 2 is the one praising
+        // the full truth, stage 1 is the softer one.
+        if (this.questCheck(this.mQuestRelated, 2))
+        {
+            this.add("Hi there, " + base.playerName() + ", thanks again for telling my friend " + rElmson_Esrell.getName() + " the truth.", null);
+            this.add("It can't have been easy to say, and even harder to hear... But they deserved to know.", null);
+            this.add("It's really good to know there are honest people like you out there.", null);
+        }
+        else if (this.questCheck(this.mQuestRelated, 1))
+        {
+            this.add("Hi there, " + base.playerName() + ", thanks again for being so kind to my friend " + rElmson_Esrell.getName() + ".", null);
+            this.add("After losing a brother like that, a gentle word can mean more than you'd think...", null);
+            this.add("It's really good to know there are compassionate people like you out there.", null);
+        }
+        else
+        {
+            // Neither ending sets any other stage, so this is only a general fallback.
+            this.add("Hi there, " + base.playerName() + ", thanks again for helping my friend " + rElmson_Esrell.getName() + ".", null);
+            this.add("It's really good to know there are decent people like you out there.", null);
+        }
+        // Every version of the closing thanks ends on the same line.
         this.add("You give me a lot of hope for our world...", null);
     }
 }
